When a device is added, the location it belongs to is found by comparing the typed name with the ledger's locations character by character. A stray space or a different capital is enough to miss, so the ledger silently gains a second location for the same place and its devices are split between the two. Typed names should find the existing location despite surrounding spaces or letter case, with an identical name always preferred. A genuinely new location should be saved without surrounding spaces. It is acceptable that a location differing from an existing one only in case can no longer be created here.

The trouble starts with one lookup. Save looks for a location with string.Equals(a.Name, vm.LocationName), which is an ordinal, case-sensitive comparison of the raw text. If nothing matches, it takes the other branch: a fresh GUID, the raw text as the name, and locationDTO added to the ledger's LocationList. There is no middle ground between the same characters and a brand new place.

That is harmless while the user picks from a list, but the name can also be typed, and typed text is rarely that clean. Take a ledger with one location, ID loc1 and name "Room A", and let the user type "room a " with a trailing space. Today the comparison fails, locationDTO gets a new ID and the name "room a ", and the ledger ends up with two locations for one room. The points are then linked to the new ID, so the split reaches further than the location list.

The second half of the problem is what gets stored. If the ledger has no such place and the user types " Room B ", the name is saved with both spaces. The next device typed as plain "Room B" misses it, and another location appears. So tolerant lookup alone is not enough; I also want new names stored clean, otherwise this class keeps producing the untidy names it then has to work around.

ChangeLocation uses the same strict comparison before recording location.ID in locationDTO.LocationID. If I loosen only Save, the two methods can disagree about the same text: Save reuses loc1 while ChangeLocation finds nothing and leaves the earlier value in place. Both therefore have to go through one shared rule, which I put in a private method, FindLocationByName, with a small CleanLocationName beside it for the trimming.

The rule works in steps rather than as one loose comparison. An identical name comes first, then a name that is equal once surrounding spaces are removed on both sides, then one that is also equal regardless of case. The order matters because existing ledgers may already hold near-duplicates, given how easily the present code makes them. With "Room A" as loc1 and "room a" as loc2, choosing "room a" must give loc2. A single case-insensitive Find would return loc1, because it comes first, and that would be worse than today's behaviour.

When only the loosest step matches and several locations qualify, for example "ROOM A" against those two, I take the first in ledger order. I consider treating that as no match, but it would add a third variant of the same room, which is exactly what I want to stop. Find already returns the first hit, so the result is predictable and needs no extra machinery.

I use StringComparison.Ordinal and OrdinalIgnoreCase instead of a culture-aware comparison. Location names are labels rather than prose, and the same ledger should resolve the same way on every machine whatever its regional settings. I also stop at surrounding spaces and case. Collapsing inner spaces or ignoring punctuation starts to guess at meaning, and a wrong merge is harder for a user to undo than a duplicate.

Normalising vm.LocationName itself, inside ChangeLocation, is the other route that suggests itself. I leave that alone: the method is probably called while the user is still working in the field, and rewriting the text at that moment could swallow a space typed in the middle of a longer name or trigger the handler again. Resolving the name without touching the view model avoids both. The names already in the ledger are not rewritten either, since this screen adds a device and has no business renaming locations.

Blank input needs a little care. A null name stays null through the null-conditional Trim, so it behaves as it does now: it matches only a location whose name is null, or else creates one. An empty string also keeps its present result when every ledger name has visible text. Text made only of spaces becomes an empty name, so it reuses a location whose name is empty or blank if there is one, and otherwise creates one named with the empty string. Whether a blank location should be refused at all is a separate question that I do not answer here.

When a match is found, the existing branch already copies location.ID and location.Name into locationDTO, and that is what I want to keep. For "room a " against loc1 the new result is ID loc1 and name "Room A", and no location is added. For " Room B " with no match, the result is a new ID with the name "Room B". The spelling in the ledger therefore wins over whatever was typed, which deserves a short comment now that the two can differ.

For callers the surface is unchanged. The two ledger controllers that construct this class pass a ledger and a device, and neither needs to do anything different. What does change is the outcome for a user who deliberately wants "Lab" and "lab" as two places: the second one now resolves to the first. I accept that, because such a pair is much more likely to be a slip than an intention, and pairs already in a ledger remain individually selectable by their identical names.

Tests should pin down the order as much as the tolerance. One case types "room a " against "Room A" and expects a single location with the device linked to loc1. Another holds both "Room A" and "room a" and expects the second to be found by its own name. A third saves " Room B " into a ledger without it and expects the stored name "Room B". A last one calls ChangeLocation with a differently cased name and expects locationDTO.LocationID to hold the same ID that Save settles on.

@@ -1,8 +1,9 @@
 /*
  * Adds a device to a ledger when the user picks or types the location. The constructor gives the
  * draft location an ID so the device is linked before saving: the first existing location's ID, or
- * a new one when the ledger has none. Save resolves the typed location name, creating a location
- * if no name matches. It then relinks the device and its points to that location, appends the
+ * a new one when the ledger has none. Save resolves the typed location name, ignoring surrounding
+ * spaces and letter case when no location has the identical name, and creates a location if there
+ * is still no match. It then relinks the device and its points to that location, appends the
  * device and rebuilds the ledger's point list. Check rejects device names already in use.
  */
 using PelriBex.NaviTiR.Event;
@@ -71,19 +72,22 @@
 
         public override void Save()
         {
-            // An exact, case-sensitive name match reuses that location's ID and name. Any
-            // unmatched text, including the empty default from LoadData, creates a new location
-            // with a fresh ID and adds it to the ledger.
-            var location = ledgerDTO.LocationList.Find(a => string.Equals(a.Name, vm.LocationName));
+            // A matching name reuses that location's ID and name; FindLocationByName decides what
+            // counts as a match. Any unmatched text, including the empty default from LoadData,
+            // creates a new location with a fresh ID and adds it to the ledger.
+            var location = FindLocationByName(vm.LocationName);
             if (location == null)
             {
                 locationDTO.ID = Guid.NewGuid().ToString("N");
-                locationDTO.Name = vm.LocationName;
+                // Stored without surrounding spaces, so that the ledger does not collect names
+                // that look the same but differ.
+                locationDTO.Name = CleanLocationName(vm.LocationName);
                 ledgerDTO.LocationList.Add(locationDTO);
             }
             else
             {
                 locationDTO.ID = location.ID;
+                // The ledger's spelling wins over the typed one, which can differ in spaces or case.
                 locationDTO.Name = location.Name;
             }
 
@@ -110,15 +114,54 @@
 
         /// <summary>
         /// Records only the matched location's ID, in locationDTO.LocationID. An unmatched name
-        /// leaves it unchanged, and Save still resolves the location from the name.
+        /// leaves it unchanged, and Save still resolves the location from the name. Both use the
+        /// same matching rule, so they agree on the location for the same text. The text in the
+        /// view model is left as the user typed it.
         /// </summary>
         public override void ChangeLocation()
         {
-            var location = ledgerDTO.LocationList.Find(a => string.Equals(a.Name, vm.LocationName));
+            var location = FindLocationByName(vm.LocationName);
             if (location != null)
             {
                 locationDTO.LocationID = location.ID;
             }
         }
+
+        /// <summary>
+        /// Finds the ledger location that a picked or typed name refers to, or null when there is
+        /// none. An identical name wins, then one that differs only in surrounding spaces, then
+        /// one that differs in letter case as well. Within each step the first location in the
+        /// ledger wins.
+        /// </summary>
+        private LocationDTO FindLocationByName(string name)
+        {
+            // A ledger can already hold names that differ only in spaces or case. Picking one of
+            // them must give exactly that location, so the identical name is tried first.
+            var location = ledgerDTO.LocationList.Find(a => string.Equals(a.Name, name));
+            if (location != null)
+            {
+                return location;
+            }
+
+            var cleanName = CleanLocationName(name);
+
+            location = ledgerDTO.LocationList.Find(a =>
+                string.Equals(CleanLocationName(a.Name), cleanName, StringComparison.Ordinal));
+            if (location != null)
+            {
+                return location;
+            }
+
+            return ledgerDTO.LocationList.Find(a =>
+                string.Equals(CleanLocationName(a.Name), cleanName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes the spaces around a location name. A null name stays null.
+        /// </summary>
+        private static string CleanLocationName(string name)
+        {
+            return name?.Trim();
+        }
     }
 }
